Saving a bottom icon is slower and heavier than it needs to be. Both the insert and the update send the icon's file bytes to the database and then have the database send the same bytes straight back, because the returned row includes the file data. For images this doubles the payload of every save and builds a second copy of the bytes in memory that nobody needs.

Saves should return the stored row without the file contents. The id, dates, users, company and flag should still come back as they do now. Callers already hold the bytes they sent.

The write path for bottom icons is the part of this repository that moves the most data. Each row carries a file_data column with the icon's raw bytes. insertSql binds them through :file_data, and updateSql sets them again with file_data=:file_data. Both statements end with a RETURNING clause that lists file_data among the columns. So after PostgreSQL stores the bytes, it serialises them into the result row and sends them back to the client. Dapper then reads them into a fresh byte array on the returned AppConfigBottomIcon.

That round trip buys nothing. The caller built the entity it passed in, so it already has those bytes. RETURNING exists here for the values the database decides: the new id, the now() dates on insert, and the forced 0 for appconfig_id. The file contents are not one of them. Take an icon of about 200 KB as an example. Today a save sends roughly 200 KB up, receives roughly 200 KB down, and allocates a second 200 KB array for the mapped result. Without file_data in the RETURNING list, the request still carries the 200 KB, the response carries only the scalar columns, and no second array is allocated. The saving grows with the icon size and applies to every insert and update.

The fix is to drop file_data from both RETURNING lists and keep everything else. The two lists are currently written out separately inside the verbatim SQL strings, and they are identical. I want one private constant holding the returned column list, with a comment saying why file_data is absent. Both statements will concatenate that constant into their RETURNING clause. Then the insert and the update cannot drift apart later, and the choice is documented in one place. The constant is private and the override properties keep their names and types, so the base class and the service that builds this repository from questionGroupRepo.context see the same API.

I considered keeping the column but echoing the parameter, as in RETURNING :file_data AS file_data. That would keep the mapped entity fully populated, but the server would still send the bytes back in the result, which is exactly the cost I want to remove. I also considered a change to the update so that it skips rewriting file_data, for example with COALESCE(:file_data, file_data). That would change what an update with a null file does. It is a behaviour change, not a transfer saving, and is a separate decision. Comparing old and new bytes inside the UPDATE would force the stored value to be read and detoasted on every save, which works against the goal.

The caller will notice one thing, and it has to be stated: the entity that insert and update return will have file_data left at its default, null, instead of a copy of the bytes. Every other column in the current lists comes back as before: id, appconfig_id, file_extension, file_name, create_date, create_user, last_update, last_user, company_id and flag. is_deleted was never in either RETURNING list, so nothing changes there. The stored row is untouched; the bytes are written exactly as today.

Whether any caller reads file_data off the returned object still has to be checked. The settings service is the likely consumer. The usual pattern is to use the returned entity for its id and timestamps and to keep the original object, or the uploaded stream, for the content. If some code path passes the returned entity straight on to something that serves the icon, it should use the bytes it already had. I expect that to be rare, because re-reading what was just written is the pattern this change discourages.

The class header comment says that insert and update "return the stored row through RETURNING". That statement becomes incomplete, so I will extend it to say the returned row omits file_data and why. The comment inside insertSql explains the literal 0, the now() dates and the missing is_deleted. It gets one more sentence about file_data. The comment inside updateSql warns about create_date and create_user being overwritten. It also gets a sentence that the bytes are written but not returned, so anyone reading the update alone sees the asymmetry between SET and RETURNING.

The string building has to stay valid SQL. For the insert, the verbatim literal will end right after the word RETURNING and a space, then concatenate the constant, then continue with a second verbatim literal holding the semicolon and the trailing whitespace the original string had. The result reads "RETURNING id, appconfig_id, ..., flag;" followed by the same newline and indentation as before. For the update, the RETURNING line becomes the word RETURNING and a space, the constant, and a closing semicolon. The space after RETURNING is easy to lose. Without it the text would read RETURNINGid and PostgreSQL would reject it, so I will check the concatenation character by character.

The constant's order follows the current RETURNING lists with file_data removed: id, appconfig_id, file_extension, file_name, create_date, create_user, last_update, last_user, company_id, flag. Dapper maps by column name, so order does not matter for mapping. Keeping it aligned with the INSERT column list makes it easier to read against the statement.

No other member needs to change for this. countSql and deleteSql still throw NotSupportedException. deleteArticleAttachments still builds its id list with long.TryParse and issues its DELETE. Reads are not part of this change: fetching an icon for display still needs its bytes, and the write path is the only place where they are pure overhead.

A test should pin three things. After an insert, the returned entity has a non-zero id, appconfig_id equal to 0, populated create_date and last_update, and a null file_data. A following read of that id still returns the full bytes that were inserted, which shows the data was stored even though it was not echoed. An update of an existing row returns the new last_update and flag with file_data null, and a later read shows the updated bytes.

One edge case is a save with an empty byte array. Today the returned entity would carry an empty array; afterwards it carries null. The stored value is the empty array in both cases. Any test that compared the returned entity's file_data to the input has to move that comparison to a follow-up read.

@@ -3,7 +3,8 @@
  * app_configuration_bottomicon, with AppConfigBottomIcon as the row type. Rows are removed only in
  * bulk through deleteArticleAttachments, which issues a real DELETE for a filtered id list. The
  * count and single-row delete properties throw NotSupportedException. Insert and update return the
- * stored row through RETURNING.
+ * stored row through RETURNING, without file_data: the caller already holds the bytes it sent, so
+ * they are not shipped back from the database a second time.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,13 @@
 
         public AppConfigBottomIconRepository(DapperContext ctx, string keyColumn)
             : base(ctx, keyColumn) { }
+
+        /// <summary>
+        /// Columns handed back by insert and update. file_data is left out on purpose: echoing the
+        /// icon bytes doubles the traffic of every save and allocates a second copy of them, while
+        /// the caller already has them. The returned entity therefore carries file_data as null.
+        /// </summary>
+        private const string writeReturningColumns = "id, appconfig_id, file_extension, file_name, create_date, create_user, last_update, last_user, company_id, flag";
 
         /// <summary>
         /// {where} and {orderby} are text placeholders that must be replaced before execution; the
@@ -50,10 +58,11 @@
             {
                 // The first value is the literal 0, so a new row's appconfig_id is always 0
                 // regardless of the entity. The two dates are taken from now() on the database
-                // side, and is_deleted is not listed, so its value comes from the table.
+                // side, and is_deleted is not listed, so its value comes from the table. The bytes
+                // in file_data are stored but not returned; see writeReturningColumns.
                 return @"INSERT INTO app_configuration_bottomicon (appconfig_id, file_extension, file_data, file_name, create_date, create_user, last_update, last_user, company_id, flag)
 						VALUES ( 0, :file_extension, :file_data, :file_name, now(), :create_user, now(), :last_user, :company_id, :flag)
-						RETURNING id, appconfig_id, file_extension, file_data, file_name, create_date, create_user, last_update, last_user, company_id, flag;
+						RETURNING " + writeReturningColumns + @";
                     ";
             }
         }
@@ -63,7 +72,8 @@
             get
             {
                 // The update rewrites create_date and create_user from the entity as well. Passing
-                // an entity without the stored creation values overwrites them.
+                // an entity without the stored creation values overwrites them. file_data is
+                // written from the entity but not returned; see writeReturningColumns.
                 return @"UPDATE app_configuration_bottomicon 
                             SET appconfig_id=:appconfig_id, 
                                 file_extension=:file_extension, 
@@ -76,7 +86,7 @@
                                 company_id=:company_id,
                                 flag=:flag
                          WHERE id=:id
-                            RETURNING id, appconfig_id, file_extension, file_data, file_name, create_date, create_user, last_update, last_user, company_id, flag;";
+                            RETURNING " + writeReturningColumns + ";";
             }
         }
 
